After a search or a change of filter, the template review window gives no sign of how many templates were fetched or how many pass the current filters. A reviewer has to scroll the grid to judge it. The window title should show the number of shown and fetched templates and stay current whenever the view changes.

Today the title is set once in FrmTemplate_Load to "模板审核【" plus the account ID plus "】" and never changes after that. Every path that changes the view ends in RefreshTemplateList. That covers the search button, the audit buttons (through the search), a successful delete, and the three filter handlers through SearchMain. RefreshTemplateList only passes TemplateViewList.Count to CommFunc.RefreshDataGridView. The two counts that matter are the fetched TemplateList and the filtered TemplateViewList, and neither is shown anywhere.

RefreshTemplateList is the single point where the grid's row count is set, and that count is TemplateViewList.Count. Updating the title there keeps it in step with the grid without touching each caller. A status label would need a new control in the designer. The title is already where the form shows the account, so I put a small helper next to RefreshTemplateList that builds the title in one place. Load calls the helper without counts, because at that point nothing has been fetched and an honest "0 / 0" would suggest an empty search. RefreshTemplateList calls it with counts. That way the title prefix is written only once, not in two copies.

The counts come straight from the two lists, so they follow the same rules as the grid. Filter changes re-filter the already fetched TemplateList and update only the shown count. A search updates both counts. When a delete fails, the form does not run the search again, so both the grid and the title keep their old numbers, as the grid already does. A search that returns nothing shows "显示：0 / 共：0", and that is correct once a search has actually run. A test should check that the title after a search equals the prefix plus the filtered and total counts, and that switching Cbb_AuditState changes only the first number.

Here is an example. Say a search fetches 12 templates and the audit filter is "全部". The title today is just "模板审核【ID】". With the change it reads "模板审核【ID】  显示：12 / 共：12". After the filter is switched to a state that 5 templates match, it reads "显示：5 / 共：12", and the grid shows 5 rows.

@@ -55,7 +55,8 @@
             {
                 Close(); return;
             }
-            Text = "模板审核【" + AppInfo.Account.ID + "】";
+            // No templates are fetched yet, so the title shows no counts until the first search.
+            RefreshFormTitle(false);
 
             // This handler fetches no templates, so the grid stays empty until the search button
             // is used.
@@ -153,6 +154,18 @@
         {
             // Uses the filtered count, because grid rows map one to one onto TemplateViewList.
             CommFunc.RefreshDataGridView(Egv_TemplateList, TemplateViewList.Count);
+            RefreshFormTitle(true);
+        }
+
+        /// <summary>
+        /// Sets the title to the signed-in account. With pShowCount it also shows how many
+        /// templates pass the filters out of all fetched ones.
+        /// </summary>
+        private void RefreshFormTitle(bool pShowCount)
+        {
+            string title = "模板审核【" + AppInfo.Account.ID + "】";
+            if (pShowCount) title += "  显示：" + TemplateViewList.Count + " / 共：" + TemplateList.Count;
+            Text = title;
         }
 
         //--------------------------------------------------------------------------------------------------
